When several likes reach the same user at nearly the same moment, the panel launches all their hearts at once from one spot, so they travel on top of each other and a burst looks like a single heart. Hearts on a panel should leave one after another with a short gap, keeping arrival order and sender colours. A lone like must still show immediately. The gap should be adjustable in the inspector, with zero giving today's behaviour. A flood must not keep a panel busy for long, so hearts beyond an adjustable backlog may be skipped. Hearts still waiting must never play for a different user.

Today a message whose TargetUserId equals _userPanelId gets its colour from GetUserHomeroomColor and goes straight into GenerateUserHeart. Nothing stands between the message and the clone, so the rate at which hearts appear is simply the rate at which messages arrive. Every clone is parented to the same transform and heads for the same endPointTransform, so two hearts created in the same frame most likely follow the same path and cover each other. The movement itself belongs to UserHeart, so that part is an inference, but a shared template and a shared target make it a safe one.

The missing piece is pacing, and it belongs in this component because this is where the messages for one panel come together. I keep a queue of colours and a time before which the next heart may not leave. A matching message puts its colour in the queue and then tries to release one heart straight away; Update makes the same attempt every frame. The attempt in the handler matters: if only Update released hearts, a lone like could slip to a later frame, whereas now it still appears during the message call whenever the gap has already passed.

An alternative is to scatter the starting positions so that simultaneous hearts sit side by side. That changes how every single heart looks, and it depends on how UserHeart treats its starting position, which would have to be checked. A coroutine per burst would also work, but it needs its own running flag and stops when the object is deactivated. A queue with one timestamp is easier to follow and leaves the creation of a heart alone.

Take five likes for one panel in the frame where Time.time is 10. Under the present lines all five hearts are created at 10. With a gap of 0.15 seconds the first is created at 10, and the others follow on the first frames at or after roughly 10.15, 10.30, 10.45 and 10.60, a little later if frames do not line up, because each gap is measured from the actual release. The order is that of arrival, and each colour is resolved when its message comes in, as it is now.

Pacing alone brings a new problem: a large flood would keep hearts coming long after the likes stopped. So the queue has a limit, 20 by default, which is about three seconds of hearts at the default gap. With thirty likes in one frame on an idle panel, the first leaves at once, twenty wait and nine are skipped. Today all thirty would be created together. I skip the newest rather than the oldest so that hearts already accepted are kept. The limit has a minimum of 1 in the inspector, since at zero no colour could ever enter the queue.

A gap of zero needs no special branch. The next allowed time is then the current time, so each message finds the queue empty, adds its colour and takes it out again in the same call. That is one heart per message, immediately, and the limit never comes into play.

Waiting hearts also create state that can outlive the user they were meant for. UserPanelUI passes its user id to Setup, and if Setup runs again with another id, leftover colours would play on the wrong person's panel. I therefore clear the queue when the id changes, and only then, so a repeated Setup for the same user loses nothing. While the object is inactive Update does not run, so waiting hearts resume once it is active again, still bounded by the limit.

Tests should pin down that a lone like creates a heart during the message call, that a burst creates one heart immediately and the rest in arrival order with the gap between them, and that the excess over the limit is skipped. They should also cover a zero gap creating every heart at once, and Setup with a new id discarding what waits while the same id keeps it. The opening comment says each matching message clones the template, which stops being accurate, so it has to describe the pacing too.

@@ -1,9 +1,12 @@
 /*
  * Spawns heart animations on a user panel when LikeHeart realtime messages target that panel's
  * user. Construct subscribes to the message provider, Setup records the panel's user id and hides
- * the template heart, and OnDestroy unsubscribes. Each matching message clones the template under
- * this transform, colours it from the sender's home room and sends it toward endPointTransform.
+ * the template heart, and OnDestroy unsubscribes. Each matching message queues a heart coloured
+ * from the sender's home room. Queued hearts leave one at a time, at least secondsBetweenHearts
+ * apart: the template is cloned under this transform and sent toward endPointTransform. Messages
+ * that arrive while maxWaitingHearts are already queued show no heart.
  */
+using System.Collections.Generic;
 using Tangle.Messaging;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -21,6 +24,12 @@
         private UserHeart userHeartSeed;
         [SerializeField]
         private Transform endPointTransform;
+        [SerializeField, Min(0f)]
+        [Tooltip("Shortest time between two hearts on this panel. Zero shows every heart at once.")]
+        private float secondsBetweenHearts = 0.15f;
+        [SerializeField, Min(1)]
+        [Tooltip("Hearts that may wait for their turn. Further hearts are skipped.")]
+        private int maxWaitingHearts = 20;
 
         private IMessageProvider _messageProvider;
         private RoomOperations _roomOperations;
@@ -28,6 +37,9 @@
 
         private uint _userPanelId;
         private Transform _endPoint;
+
+        private readonly Queue<Color> _waitingHeartColors = new Queue<Color>();
+        private float _nextHeartTime;
 
         [Inject]
         void Construct(IMessageProvider messageProvider, RoomOperations roomOperations, ITangleLogger logger)
@@ -40,6 +52,10 @@
 
         public void Setup(uint userPanelId)
         {
+            // Hearts still waiting were aimed at the previous user of this panel.
+            if (_userPanelId != userPanelId)
+                _waitingHeartColors.Clear();
+
             _userPanelId = userPanelId;
             
             // The seed stays as an inactive template; each clone is activated after Instantiate.
@@ -78,8 +94,33 @@
             if (vfxData.TargetUserId == _userPanelId)
             {
                 Color heartColor = GetUserHomeroomColor(vfxData.OriginUserId);
-                GenerateUserHeart(heartColor);
+                QueueUserHeart(heartColor);
             }
+        }
+
+        private void Update()
+        {
+            ReleaseDueHeart();
+        }
+
+        private void QueueUserHeart(Color heartColor)
+        {
+            // A flood of likes must not keep the panel busy long after it ended.
+            if (_waitingHeartColors.Count >= maxWaitingHearts)
+                return;
+
+            _waitingHeartColors.Enqueue(heartColor);
+            // Released here as well as in Update, so a lone heart shows without delay.
+            ReleaseDueHeart();
+        }
+
+        private void ReleaseDueHeart()
+        {
+            if (_waitingHeartColors.Count == 0 || Time.time < _nextHeartTime)
+                return;
+
+            _nextHeartTime = Time.time + secondsBetweenHearts;
+            GenerateUserHeart(_waitingHeartColors.Dequeue());
         }
 
         private void GenerateUserHeart(Color heartColor)
